The code that collects dependencies for a table and for a group repeats the same steps for every dependency kind: check the lookup result for null, allocate an array, copy each entry across as an item. That sequence is written out twelve times, so any rule about how a lookup result is treated must be kept in step by hand in all of them. Please state that rule in one place and have both collectors rely on it for every kind. Items, their order, the direction flags, the exception on a null lookup and the skipping of disabled kinds must stay as they are.

The two collectors, one for tables and one for groups, each work through calls, connectors, paths, external programs and then the dependent tables or groups. Inside every enabled branch the code does the same thing. It asks ModelDependencies for an array, throws an ArgumentNullException if that array is null, allocates a DependencyItem array of the same length, and fills it by calling DependencyItem.From on each entry. Only the lookup, the entry type and sometimes a boolean argument differ.

Counting the copies shows the size of the problem. Each collector has one for each of the first four kinds and two for the last kind, because that one looks in both directions. That makes six per collector and twelve in all. The rule that a null result stops the collection while an empty one adds nothing is explained beside a single copy, the table calls branch. Someone reading the group paths branch has to work out again that it follows the same rule.

Nothing is wrong with the results today, and I want to be clear about that before I start. The weakness is that the code has no single answer to the question of how a lookup result becomes items. If that answer ever changes, twelve places must change together, and a missed one would make tables and groups, or two kinds within one collector, behave differently without any compile error.

The step that repeats is well bounded, so I make it a private generic method, ConvertLookupResult. It takes the array a lookup returned and a delegate that turns one entry into a DependencyItem. It performs the null check with the same StringLookup key, allocates by Length, runs the loop and returns the array. The comment about null and empty results moves there, where it describes every kind and not just table calls.

I leave the if and else around each branch alone. It is tempting to fold the section check into the shared method too, so that each slot becomes one call. But the lookups for the first four kinds read model.Value, and they do so inside the enabled branch. A shared method that also decided whether the kind is enabled would need the lookup handed over as a second delegate, or it would force the model for a kind nobody asked for. Keeping the condition visible at the slot is simpler and plainly safe.

I also consider existing library routines for the loop. ArrayModule is already in use here for Append, and its mapping function would do the copying, but it wants an FSharpFunc, which from C# means a small class or a wrapped delegate per conversion. Array.ConvertAll accepts a lambda, yet it raises its own exception naming its own parameter when the array is null. I would still need the explicit check in front of it to keep the current exception, so a short loop next to that check is the more honest form.

For the conversion I pass a lambda and not the bare method name. DependencyItem.From is called with several entry types and, for the last kind, with an extra boolean, so it is evidently overloaded. A lambda makes the chosen overload follow from the entry type. I also write the type argument out, as in ConvertLookupResult<CallDependency>, so the kind of entry each branch handles is still readable once its local array variable is gone.

Take table calls as a first example, with a lookup that returns three entries a, b and c. Today the branch allocates three slots, fills them with From(a), From(b) and From(c), and wraps the array in an option. With the shared method the same three conversions run in the same index order, and the returned array of three goes into the same kind of option. If the lookup returns an empty array, both forms produce a Some holding an empty array, not a None.

If that lookup returns null, the present branch throws ArgumentNullException built from StringLookup.LookupString(-1667703484) before it allocates anything. The shared method makes the same check first and builds the exception from the same key, so the caller gets the same type and the same text. The only difference is one more frame in the stack trace, which I do not regard as behaviour anyone should depend on.

The dependent tables branch deserves more care because it has two lookups and an order between them. GetDependentTables is called, checked and converted with the flag true before GetDependentOnTables is even called. I keep that by making two separate statements in the same sequence, so a null from the first lookup still prevents the second from running. Had I gathered both arrays first and converted afterwards, that detail would have shifted.

Say GetDependentTables returns three entries and GetDependentOnTables returns two. Today tableItems holds three items flagged true, depItems holds two flagged false, and Append puts depItems first, giving five items. The new lines still produce tableItems and depItems with those names, sizes and flags, so the Append that follows needs no change and the comment about the false-flagged items coming first stays correct. The group branch works the same way with groupItems and depItems.

For callers I expect no visible effect. The table collector's result goes straight into the routine that writes dependency rows, and the row count it returns is kept, so both the number of items and their order matter there. Neither collector's signature moves, and the new method is private to the class. The lambdas capture nothing, so they need no closure object, and the extra cost per entry is one delegate call.

Tests should pin down the things this kind of tidy-up can break by accident. For each kind, in both collectors, a lookup with a few entries should give the same items in the same order, and an empty one should add none. For dependent tables and groups, the flag must be checked along with position, since swapping true and false would still give the right count. If the lookups can be substituted in a test, each should also be made to return null, to confirm the exception.

A test with every section but one turned off is worth having too, because it shows that a disabled kind still leaves its lookup uncalled. I would run these cases against the present code first, so that they record what it really does and not what I believe it does. After that, a future change to how entries are converted, or to how a missing result is handled, has one method to touch, and tables and groups cannot drift apart on it.

@@ -28,6 +28,26 @@
 {
   #region Helper functions
   /// <summary>
+  /// Turns the result of one dependency lookup into items, one per entry and in the same order.
+  /// The table and group collectors use it for every dependency kind, so all kinds treat a lookup
+  /// result alike.
+  /// </summary>
+  private static DependencyItem[] ConvertLookupResult<TDependency>(TDependency[] dependencies, Func<TDependency, DependencyItem> convert)
+  {
+    // A null array from the lookup stops the whole collection with an exception, while an
+    // empty array just adds nothing.
+    if (dependencies == null)
+      throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
+
+    DependencyItem[] items = new DependencyItem[dependencies.Length];
+    for (int num = 0; num < items.Length; num++)
+    {
+      items[num] = convert(dependencies[num]);
+    }
+    return items;
+  }
+
+  /// <summary>
   /// Each parameter is its own argument group for F# callers. Gathers a table's dependencies in a
   /// fixed order: calls, connectors, paths, external programs, then dependent tables. A kind is
   /// skipped when its section in the context is None. The model is lazy and is only forced when the
@@ -48,19 +68,9 @@
     FSharpOption<DependencyItem[]> calls;
     if (context.Calls != null)
     {
-        CallDependency[] callDependencies = ModelDependencies.GetCallsForTable(model.Value, table);
-
-        // A null array from the lookup stops the whole collection with an exception, while an
-        // empty array just adds nothing.
-        if (callDependencies == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] items = new DependencyItem[callDependencies.Length];
-        for (int num = 0; num < items.Length; num++)
-        {
-          items[num] = DependencyItem.From(callDependencies[num]);
-        }
-        calls = new FSharpOption<DependencyItem[]>(items);
+        calls = new FSharpOption<DependencyItem[]>(ConvertLookupResult<CallDependency>(
+          ModelDependencies.GetCallsForTable(model.Value, table),
+          dependency => DependencyItem.From(dependency)));
     }
     else
     {
@@ -71,16 +81,9 @@
     FSharpOption<DependencyItem[]> connectorItems;
     if (context.Connectors != null)
     {
-        ConnectorDependency[] connectorDependencies = ModelDependencies.GetConnectorsForTable(connectors, model.Value, table);
-        if (connectorDependencies == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] items = new DependencyItem[connectorDependencies.Length];
-        for (int num = 0; num < items.Length; num++)
-        {
-          items[num] = DependencyItem.From(connectorDependencies[num]);
-        }
-        connectorItems = new FSharpOption<DependencyItem[]>(items);
+        connectorItems = new FSharpOption<DependencyItem[]>(ConvertLookupResult<ConnectorDependency>(
+          ModelDependencies.GetConnectorsForTable(connectors, model.Value, table),
+          dependency => DependencyItem.From(dependency)));
     }
     else
     {
@@ -91,16 +94,9 @@
     FSharpOption<DependencyItem[]> paths;
     if (context.Paths != null)
     {
-        PathDependency[] pathDependencies = ModelDependencies.GetPathsForTable(model.Value, table);
-        if (pathDependencies == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] items = new DependencyItem[pathDependencies.Length];
-        for (int num = 0; num < items.Length; num++)
-        {
-          items[num] = DependencyItem.From(pathDependencies[num]);
-        }
-        paths = new FSharpOption<DependencyItem[]>(items);
+        paths = new FSharpOption<DependencyItem[]>(ConvertLookupResult<PathDependency>(
+          ModelDependencies.GetPathsForTable(model.Value, table),
+          dependency => DependencyItem.From(dependency)));
     }
     else
     {
@@ -111,16 +107,9 @@
     FSharpOption<DependencyItem[]> programs;
     if (context.ExternalPrograms != null)
     {
-        ProgramDependency[] programDependencies = ModelDependencies.GetExternalProgramsForTable(model.Value, table);
-        if (programDependencies == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] items = new DependencyItem[programDependencies.Length];
-        for (int num = 0; num < items.Length; num++)
-        {
-          items[num] = DependencyItem.From(programDependencies[num]);
-        }
-        programs = new FSharpOption<DependencyItem[]>(items);
+        programs = new FSharpOption<DependencyItem[]>(ConvertLookupResult<ProgramDependency>(
+          ModelDependencies.GetExternalProgramsForTable(model.Value, table),
+          dependency => DependencyItem.From(dependency)));
     }
     else
     {
@@ -134,26 +123,13 @@
         // Items from GetDependentTables are built with the flag true, and items from
         // GetDependentOnTables below are built with the flag false, which keeps the two directions
         // apart in one array.
-        TableDependency[] t = ModelDependencies.GetDependentTables(module, table);
-
-        if (t == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] tableItems = new DependencyItem[t.Length];
-        for (int i = 0; i < tableItems.Length; i++)
-        {
-          tableItems[i] = DependencyItem.From(t[i], true);
-        }
-
-        TableDependency[] depTables = ModelDependencies.GetDependentOnTables(table);
-        if (depTables == null)
-          throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-        DependencyItem[] depItems = new DependencyItem[depTables.Length];
-        for (int i = 0; i < depItems.Length; i++)
-        {
-          depItems[i] = DependencyItem.From(depTables[i], false);
-        }
+        DependencyItem[] tableItems = ConvertLookupResult<TableDependency>(
+          ModelDependencies.GetDependentTables(module, table),
+          dependency => DependencyItem.From(dependency, true));
+
+        DependencyItem[] depItems = ConvertLookupResult<TableDependency>(
+          ModelDependencies.GetDependentOnTables(table),
+          dependency => DependencyItem.From(dependency, false));
         // The false-flagged items come first. For example, 2 GetDependentOnTables items and 3
         // GetDependentTables items give 5 items: the 2 false ones, then the 3 true ones.
         callMergeItem = new FSharpOption<DependencyItem[]>(ArrayModule.Append<DependencyItem>(depItems, tableItems));
@@ -229,16 +205,9 @@
       FSharpOption<DependencyItem[]> calls;
       if (context.Calls != null)
       {
-          CallDependency[] callDependencies = ModelDependencies.GetCallsForGroup(model.Value, group);
-          if (callDependencies == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] items = new DependencyItem[callDependencies.Length];
-          for (int num = 0; num < items.Length; num++)
-          {
-              items[num] = DependencyItem.From(callDependencies[num]);
-          }
-          calls = new FSharpOption<DependencyItem[]>(items);
+          calls = new FSharpOption<DependencyItem[]>(ConvertLookupResult<CallDependency>(
+              ModelDependencies.GetCallsForGroup(model.Value, group),
+              dependency => DependencyItem.From(dependency)));
       }
       else
       {
@@ -249,16 +218,9 @@
       FSharpOption<DependencyItem[]> connectorItems;
       if (context.Connectors != null)
       {
-          ConnectorDependency[] connectorDependencies = ModelDependencies.GetConnectorsForGroup(connectors, model.Value, group);
-          if (connectorDependencies == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] items = new DependencyItem[connectorDependencies.Length];
-          for (int num = 0; num < items.Length; num++)
-          {
-              items[num] = DependencyItem.From(connectorDependencies[num]);
-          }
-          connectorItems = new FSharpOption<DependencyItem[]>(items);
+          connectorItems = new FSharpOption<DependencyItem[]>(ConvertLookupResult<ConnectorDependency>(
+              ModelDependencies.GetConnectorsForGroup(connectors, model.Value, group),
+              dependency => DependencyItem.From(dependency)));
       }
       else
       {
@@ -269,16 +231,9 @@
       FSharpOption<DependencyItem[]> paths;
       if (context.Paths != null)
       {
-          PathDependency[] pathDependencies = ModelDependencies.GetPathsForGroup(model.Value, group);
-          if (pathDependencies == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] items = new DependencyItem[pathDependencies.Length];
-          for (int num = 0; num < items.Length; num++)
-          {
-              items[num] = DependencyItem.From(pathDependencies[num]);
-          }
-          paths = new FSharpOption<DependencyItem[]>(items);
+          paths = new FSharpOption<DependencyItem[]>(ConvertLookupResult<PathDependency>(
+              ModelDependencies.GetPathsForGroup(model.Value, group),
+              dependency => DependencyItem.From(dependency)));
       }
       else
       {
@@ -289,16 +244,9 @@
       FSharpOption<DependencyItem[]> programs;
       if (context.ExternalPrograms != null)
       {
-          ProgramDependency[] programDependencies = ModelDependencies.GetExternalProgramsForGroup(model.Value, group);
-          if (programDependencies == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] items = new DependencyItem[programDependencies.Length];
-          for (int num = 0; num < items.Length; num++)
-          {
-              items[num] = DependencyItem.From(programDependencies[num]);
-          }
-          programs = new FSharpOption<DependencyItem[]>(items);
+          programs = new FSharpOption<DependencyItem[]>(ConvertLookupResult<ProgramDependency>(
+              ModelDependencies.GetExternalProgramsForGroup(model.Value, group),
+              dependency => DependencyItem.From(dependency)));
       }
       else
       {
@@ -309,26 +257,13 @@
       FSharpOption<DependencyItem[]> callMergeItem;
       if (context.DependentGroups != null)
       {
-          GroupDependency[] t = ModelDependencies.GetDependentGroups(module, group);
-
-          if (t == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] groupItems = new DependencyItem[t.Length];
-          for (int i = 0; i < groupItems.Length; i++)
-          {
-              groupItems[i] = DependencyItem.From(t[i], true);
-          }
-
-          GroupDependency[] depGroups = ModelDependencies.GetDependentOnGroups(group);
-          if (depGroups == null)
-              throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-
-          DependencyItem[] depItems = new DependencyItem[depGroups.Length];
-          for (int i = 0; i < depItems.Length; i++)
-          {
-              depItems[i] = DependencyItem.From(depGroups[i], false);
-          }
+          DependencyItem[] groupItems = ConvertLookupResult<GroupDependency>(
+              ModelDependencies.GetDependentGroups(module, group),
+              dependency => DependencyItem.From(dependency, true));
+
+          DependencyItem[] depItems = ConvertLookupResult<GroupDependency>(
+              ModelDependencies.GetDependentOnGroups(group),
+              dependency => DependencyItem.From(dependency, false));
           // As for tables: the GetDependentOnGroups items (flag false) come before the
           // GetDependentGroups items (flag true).
           callMergeItem = new FSharpOption<DependencyItem[]>(ArrayModule.Append<DependencyItem>(depItems, groupItems));
